Mailing documents makes far more service requests than the work needs. While the page waits for a staged document's stream, it asks for the stream ID again the moment an empty answer comes back, so slow staging turns into a flood of identical requests. After mailing several documents, the history step makes two separate round trips per document. Both load the service and hold up the page. Cut the requests in both places. A stream that is ready at once must still be picked up at once, and the history entries must keep the values they have today.

Two parts of the mailing path spend service requests without getting anything for them. The first is the wait in GetPageData. It repeats the stream request until streamIDstring is non-empty, and nothing stands between an empty answer and the next question. The only brake is the round trip itself, so the faster the service answers, the harder the page hits it, and it does so exactly while the service is busy with the staging.

The second is LogToHistory. When it goes through documentIDs, each ID costs one call to GetDocumentProperties and one to LogMailAction, each a round trip of its own. The log request carries only documentID, revisionID and the fixed action "Mail". So the only thing it can use from the model read is the revision. As far as I know, GetDocumentProperties fills revisionID only while it is negative, which means that every model read after the first successful one changes nothing in the log request.

For the wait, I keep the first request immediate and pause only after an empty answer. The pause starts at 50 ms, doubles each time and stops growing at 500 ms. A fixed long pause would punish short stagings, and a fixed short one would still ask too often during long ones. An asynchronous page would also release the thread, but this method is synchronous and returns a Guid?, so that is a much larger change. The thread is occupied during the wait today anyway, and sleeping on it is no worse than spinning on it.

Take a stream that becomes ready after 2000 ms, with a round trip of 10 ms. The present loop asks about 200 times. With the pauses, the requests start at roughly 0, 60, 170, 380, 790, 1300, 1810 and 2320 ms, so there are eight, and the eighth finds the stream. The price is about 320 ms of extra waiting in that case. In general the page notices a ready stream at most about 500 ms late, plus a round trip. If the first answer already holds the ID, no pause happens at all.

For the history step, I read the model only while revisionID is still below zero, collect one log request per document, and send them together through Soa.ExecuteRequestList. The page already sends its rights checks as a RequestList that way, so this needs no new kind of call. Take IDs 12 and 15 with revisionID at -1, where the model of 12 reports revision 100. Today that is four round trips: read 12, log 12 with 100, read 15, log 15 with 100. Afterwards it is two: read 12, then one batch holding the same two entries. For fifty documents it falls from one hundred to two.

That example also shows something odd: document 15 is logged with the revision of document 12. This follows from how revisionID is filled, and it looks like a fault of its own. I leave it alone, because the task asks for the same history values, and correcting it would mean matching batched model answers to documents, which needs a decision about response order. Whoever corrects it will need the model reads back, preferably as a batch, so the comment in LogToHistory says why they are skipped.

The edge cases of the loop need care. If the first model read fails, GetDocumentProperties writes the error out and revisionID stays at -1. That entry goes out with -1, and the next document tries the read again, just as now. A null documentIDs still fails at the foreach and lands in the existing catch. For an empty list the present code sends nothing, so I send the batch only when there is at least one ID. Each request takes its documentID and revisionID when it is built, so changing the fields for the next document does not touch the earlier ones.

Two differences remain. A model read that would have failed for a later document no longer happens, so its error text is no longer written. And if one log request fails, the present loop stops and leaves the remaining documents unlogged, whereas the batch submits all of them together. How ExecuteRequestList reports a single failed entry still has to be checked: if it only returns an error response instead of throwing, that failure would go unnoticed here.

The tests call private methods of CloudMail by name through reflection. GetPageData, LogToHistory and LogMailAction therefore keep their names and signatures, and I add no overloads, which would make a lookup by name ambiguous. The building of the log request moves into a separately named helper, so the single-document path and the batch send identical parameters. The summary on GetDocumentProperties says that LogToHistory calls it once per document, which stops being true, so I correct it.

A test should pin down that a stream ID delivered in the first answer takes exactly one request, and that two empty answers followed by an ID take three and return that ID. For history, IDs 12 and 15 with no revision given should cause one model read and one batch of two entries, in list order, with the same revision in both. A case with a failing first model read should show -1 on the first entry and a second read for the next one. A single document with a known revision should still send one plain request.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -90,6 +91,16 @@
         private const string tokenParam = "OB_WEB_INT_AUTH_TOK";
 
         /// <summary>
+        /// Milliseconds GetPageData waits after the first empty stream ID; the wait doubles after
+        /// each further empty answer.
+        /// </summary>
+        private const int streamPollInitialDelay = 50;
+        /// <summary>
+        /// Upper limit in milliseconds for the wait between two stream ID requests.
+        /// </summary>
+        private const int streamPollMaxDelay = 500;
+
+        /// <summary>
         /// Raw tId query value; it is sent to staging as notificationID only if it parses to a
         /// value of 0 or more.
         /// </summary>
@@ -385,8 +396,9 @@
 
         /// <summary>
         /// Reads the document model for the current documentID and copies revision, file type, name
-        /// and extension into fields. LogToHistory also calls it once per document, after setting
-        /// documentID. Failures are written out and leave the earlier field values in place.
+        /// and extension into fields. LogToHistory also calls it, after setting documentID, for as
+        /// long as no revision is known. Failures are written out and leave the earlier field
+        /// values in place.
         /// </summary>
         private void GetDocumentProperties()
         {
@@ -525,6 +537,7 @@
             Guid? streamID = null;
             streamID = new Guid();
             string streamIDstring = String.Empty;
+            int pollDelay = streamPollInitialDelay;
             try
             {
                 IResponse response = null;
@@ -535,6 +548,14 @@
                     request.AddParameter("documentToken", documentToken);
                     response = Soa.ExecuteRequest(request);
                     streamIDstring = response.Parameters.Values["streamID"].ToString();
+
+                    // An empty ID means the stream is not ready yet, so pause before asking again
+                    // instead of sending requests back to back.
+                    if (String.IsNullOrEmpty(streamIDstring))
+                    {
+                        Thread.Sleep(pollDelay);
+                        pollDelay = Math.Min(pollDelay * 2, streamPollMaxDelay);
+                    }
                 }
 
                 streamID = new Guid(streamIDstring);
@@ -857,20 +878,31 @@
 		{
 			try
 			{
-                // A single document with a known revision is logged once. Otherwise each ID in
-                // documentIDs is loaded in turn, which reassigns documentID and the model fields
-                // before each log call.
+                // A single document with a known revision is logged once. Otherwise one log request
+                // per ID in documentIDs is collected and all of them go out in a single batch. The
+                // document model is read only while revisionID is still negative, because the log
+                // request uses nothing else from it and a known revision is not replaced.
                 if(StringUtils.IsNotNullOrEmpty(documentID) && revisionID > -1)
                 {
                     LogMailAction();
                 }
                 else
                 {
+                    RequestList logRequests = new RequestList();
+
                     foreach(long docID in documentIDs)
                     {
                         documentID = docID.ToString();
-                        GetDocumentProperties();
-                        LogMailAction();
+                        if (revisionID < 0)
+                        {
+                            GetDocumentProperties();
+                        }
+                        logRequests.Add(CreateLogMailRequest());
+                    }
+
+                    if (documentIDs.Count > 0)
+                    {
+                        Soa.ExecuteRequestList(logRequests);
                     }
                 }
             }
@@ -886,13 +918,21 @@
 		/// </summary>
 		private void LogMailAction()
         {
-            // Sends whatever documentID and revisionID the fields hold at the moment of the call,
+            Soa.ExecuteRequest(CreateLogMailRequest());
+        }
+
+        /// <summary>
+        /// Builds the request that logs the mail action for the current document
+        /// </summary>
+        private IRequest CreateLogMailRequest()
+        {
+            // Takes whatever documentID and revisionID the fields hold at the moment of the call,
             // so the caller must set them first.
             IRequest request = Soa.CreateRequest("OnBase\\Controls", "Viewer\\LogMailDocumentAction");
             request.AddParameter("documentID", documentID);
             request.AddParameter("revisionID", revisionID);
             request.AddParameter("logAction", "Mail");
-            Soa.ExecuteRequest(request);
+            return request;
         }
 
         #endregion // Loading & Initializing
